Setup flows can only be run one at a time, with a single outcome for each. A screen that needs several in a row, say stand calibration and then listening position, has to await each one and check its result before starting the next. Let callers hand over an ordered series of flows that stops at the first unsuccessful one and reports one overall result. Existing calls must keep working.

RunFlowAsync accepts one delegate, hands it this same initializer, and returns the flow's outcome as a bool. That suits a single start, but nothing on the interface expresses a series. The header describes stand calibration, listening positions and remote setup as separate starts, and a user could reasonably be taken through several of them in one go. Today the ordering and the stop-on-failure rule would have to be written by each caller, and forgetting to look at one bool is enough to launch the next flow after the user has left the previous one.

I want a sibling, RunFlowsAsync, that takes the same kind of delegate, any number of them, and goes through RunFlowAsync for each. Widening RunFlowAsync itself to a params array would alter the signature that ProductSetupInitializer implements, so a separate name is safer. I also give the member a body on the interface. ProductSetupInitializer is the class behind this interface, and an abstract member would stop it compiling until it gained its own version. The sequence needs nothing beyond RunFlowAsync, so a default body is sufficient, and an implementation can still override it. The cost is that the method is reachable only through the interface type, which is how the delegates already receive the initializer; I record that in the comment.

Take two delegates, i => i.InitializeColorPickerAsync(product) followed by one for another flow. With only RunFlowAsync, a caller that awaits both and overlooks a first result of false still starts the second. With RunFlowsAsync, that false ends the loop, the second delegate is never invoked and the caller gets false. If the outcomes are true and true, both run in the given order and the result is true; true then false gives false after both have run.

An empty series returns true. A caller may assemble its flows from optional steps and end up with none, and then nothing has failed. An exception from one flow propagates out of the await, so later flows do not start and the failure is not disguised as false. I leave the await without ConfigureAwait(false), because these flows probably open pages and the next start should resume in the caller's context. I read true as the successful outcome, which is the natural meaning of the existing comment, but it still has to be checked against the implementation of RunFlowAsync, as does whether a flow can start immediately after another finishes.

Tests can use a small fake whose RunFlowAsync returns scripted results. They should pin down the order of the runs, that a second flow does not begin before the first has finished, that nothing starts after a false, that an exception reaches the caller, and the empty case. The header comment mentions only RunFlowAsync as the way to wrap starts, so it needs to cover the series too.

@@ -2,7 +2,8 @@
  * Starts product setup and settings flows from a found product, a product, a stored setup or
  * product info. These cover first, pair and re-setup, software updates and downgrades, power link
  * speakers, listening positions, stand calibration, remote and TV screen setup, and more.
- * RunFlowAsync lets a caller wrap any of these starts in a delegate.
+ * RunFlowAsync lets a caller wrap any of these starts in a delegate, and RunFlowsAsync runs
+ * several such delegates in order until one of them does not succeed.
  */
 using OneApp.Core.Interfaces;
 using OneApp.Core.Models.Content.Color;
@@ -82,6 +83,33 @@
     /// </summary>
     Task<bool> RunFlowAsync(Func<IProductSetupInitializer, Task> flowInitialiser);
 
+    /// <summary>
+    /// Runs several flows one after another, in the order given. Each goes through RunFlowAsync,
+    /// and the next one starts only after the previous one has returned true. The first false
+    /// ends the series, so the remaining delegates are never invoked.
+    /// </summary>
+    /// <remarks>
+    /// The body lives here because it needs nothing but RunFlowAsync. Call it through this
+    /// interface type; an implementation may still supply its own version.
+    /// </remarks>
+    /// <param name="flowInitialisers">One start call per flow, as for RunFlowAsync.</param>
+    /// <returns>
+    /// True when every flow returned true, which includes an empty series; otherwise false.
+    /// </returns>
+    async Task<bool> RunFlowsAsync(params Func<IProductSetupInitializer, Task>[] flowInitialisers)
+    {
+        foreach (var flowInitialiser in flowInitialisers)
+        {
+            // Resume in the caller's context, so that the next flow starts where the first one did.
+            if (!await RunFlowAsync(flowInitialiser))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     Task InitializeWisaPowerLinkSpeakerIdentificationFromSettingsAsync(IProduct product, SetupStartType setupStartType);
 
     /// <summary>
